The export panel can be paged forward and back, but nobody using it can tell which page they are on, how many pages there are, or whether another press will do anything. The page counter kept today runs past both ends, and the page total ignores how far the content scrolls. The panel needs to show the current page and total, grey out a paging button at the end it cannot pass, and jump straight to a chosen page. Paging must always land inside the scroll range, so content that fits one screen stays put.

The panel already pages well enough for the eye: a press on LastBtn or NextBtn shifts the content by one viewport height over 0.15 seconds. What it lacks is any usable notion of where it stands. There is a nowpage field and a page field, both private, and neither holds a number I would want to put in front of a user. So the feature is partly new calls and partly making those two numbers true.

The counter is wrong because it counts presses, not movement. ShowNowPageItem does nowpage-- or nowpage++ as the first thing in each branch, before the child-count check and before any clamping. At the top of the list, three presses of LastBtn leave y at 0 each time while nowpage goes from 1 to -2. With fewer than 24 children nothing scrolls at all, and the counter still moves.

The total is wrong for a different reason. LoadAllImage divides the number of entries in allExportSubjects by pageCount and drops the remainder, so 50 entries give 2 although two items are left over. More importantly, a press scrolls by one viewport height, not by 24 items, so a total derived from entries has no firm link to how many presses it takes to reach the bottom. A label reading a position from one scheme and a total from the other would contradict itself.

I therefore derive both numbers from the scroll position. The range runs from 0 to content height minus viewport height, and the page at a given y is the number of viewport heights scrolled, rounded up, plus one. The total is simply the page at the largest y. Because one helper, GetPageAt, answers both questions, the bottom edge always reads as the last page, and the two cannot drift apart.

Take content 1200 high in a 500-high viewport, with at least 24 children. Three presses of NextBtn from the top move y to 500, 700 and 700. Today nowpage reads 2, 3 and 4. With the new code the pages are 2, 3 and 3 out of 3. Going back from 700 lands at 200 and then 0, which gives pages 2 and 1. Rounding up is what makes 200 count as the second page; rounding down would call it the first while the top row is still out of sight.

Heights and tweened positions are floats, so a landing at 500.0001 must not round up to an extra page. I subtract half a unit before dividing, and use the same half unit when deciding whether the content sits at an edge. A viewport that has no height yet would make the division meaningless, so that case answers page 1.

The tween raises a timing question. Right after a press, localPosition still holds the old value, so a label refreshed in the same handler would show the previous page. I keep the landing position in nowY, and RefreshPage uses it for as long as DOTween reports a tween on the content. Otherwise it reads localPosition, which also covers a user dragging the list by hand. Remembering only the last landing would go stale after a drag, and reading only the live position would be wrong during the animation.

The button state deliberately compares positions and not page numbers. If someone drags the example list to y = 600, rounding up says page 3 of 3, yet 100 units remain below. Disabling NextBtn on the page number would strand those items, so it stays enabled until y is within half a unit of 700. LastBtn works the same way against 0.

For the jump I add GoToPage, which takes a page counted from 1 and limits it to the known range. Asking for page 9 in the example goes to page 3 at y = 700, and asking for 0 goes to the top. It honours the same threshold as the buttons: fewer than pageCount children means it logs and returns without moving anything. I prefer a method to further magic button names in ShowNowPageItem, because a name can only express first or last, not an arbitrary page.

All movement now goes through MoveContentTo, which limits y at both ends, and this changes one visible result. With 24 or more items in content only 400 high and a 500-high viewport, today's cap is -100, so NextBtn pushes the content to y = -100. The new lower bound of 0 for the range keeps it at 0, and the panel reports one page. Likewise, a press made while the list is pulled beyond an edge now lands inside the range whichever button is used. Ordinary landings such as 500 and 700 are the same as before, as is the 0.15-second duration.

LoadAllImage now takes its total from RefreshPage too, so page keeps a single meaning. This measures the parent of the content it receives once there are enough children, which assumes it is the same content that gets paged; that is probably so, but worth checking. Freshly added items may also not be laid out at that moment, so the logged total can lag. That does no harm to the label, because every display call measures again.

The existing signatures stay as they are. ControllerManager exposes this class through its exportToPayControl property, backed by a field, and the constructor is not touched. Since that instance probably outlives a single opening of the panel, reading the position afresh also prevents a counter from one visit leaking into the next. The new calls take their widgets as parameters, in the manner of GetAllCount, so the panel decides when to refresh them: after a press, after a jump, and on scrolling if it wants to follow drags.

I leave one behaviour alone. Pressing NextBtn twice within the 0.15 seconds still measures the second step from wherever the content is in mid-flight. The page shown follows the position the later move is heading for, so it remains truthful, and changing how quick presses add up is a separate decision.

Tests should pin the 1200 by 500 example in both directions, including the total and both button states at 0, 500, 200 and 700. They should also cover a read taken immediately after a press, a position of 600 set by hand, jumps below 1 and above the total, a list of 23 children, and 24 children whose content is shorter than the viewport. An exact multiple matters as well: content 1000 in a 500 viewport must give two pages, not three.

@@ -1,6 +1,8 @@
 /*
  * Drives a paged export panel. Paging tweens the item content up or down by one viewport height,
- * and the content is clamped to its scroll range. Other methods fill text and image widgets: the
+ * and the content is clamped to its scroll range. The current page and the page total are worked
+ * out from the scroll position, for a page label, for the state of the paging buttons and for
+ * jumps to a given page. Other methods fill text and image widgets: the
  * avatar, nickname and phone come from the shared user bean, the price comes from a goods-list
  * callback, and the item count comes from the story grid. Every call that reaches the image
  * loader, points mirror or view goes through the ControllerManager singleton, which the
@@ -20,22 +22,32 @@
 public class ExportToPayControl
 {
     private ControllerManager controller;
-    private int page;
-    /// <summary>
-    /// The number of entries in this dictionary, divided by pageCount, gives the page total in
-    /// LoadAllImage.
+    /// <summary>
+    /// Half a unit of slack, so that float noise in a height or position adds no extra page.
+    /// </summary>
+    private const float PageTolerance = 0.5F;
+    /// <summary>
+    /// The page total, counted in viewport heights. UpdatePage sets it; it is never below 1.
+    /// </summary>
+    private int page = 1;
+    /// <summary>
+    /// LoadAllImage logs the number of entries in this dictionary.
     /// </summary>
     private Dictionary<int, GameObject[]> allExportSubjects = new Dictionary<int, GameObject[]>();
     /// <summary>
-    /// This is the number of items per page. ShowNowPageItem also uses it as a threshold: content
-    /// with fewer children than this is never scrolled.
+    /// This is the number of items per page. It is also a threshold: content with fewer children
+    /// than this is never scrolled by paging and counts as a single page.
     /// </summary>
     public int pageCount = 24;
     /// <summary>
-    /// Starts at 1. ShowNowPageItem changes it before its child-count check, so it moves even when
-    /// the scroll is skipped.
+    /// The current page, starting at 1. UpdatePage works it out from nowY, so it always lies
+    /// between 1 and the page total.
     /// </summary>
     private int nowpage = 1;
+    /// <summary>
+    /// The scroll position that nowpage stands for. While a tween runs, this is where it will land.
+    /// </summary>
+    private float nowY = 0F;
     private Dictionary<int, GameObject> selectExportSubjects = new Dictionary<int, GameObject>();
 
     public ExportToPayControl()
@@ -58,10 +70,9 @@
             }
         }
 
-        // Integer division: 50 entries / 24 gives 2 pages, and 10 entries gives 0.
-        page = allExportSubjects.Count / pageCount;
-        // Clamps the page total so it is never below 1; the 10-entry case becomes 1.
-        page = page == 0 ? 1 : page;
+        // Items added in this frame may not be laid out yet, so the total can still grow. The
+        // methods that show the page measure again.
+        RefreshPage(content);
         Debug.Log(allExportSubjects.Count + "    "+ page);
     }
    
@@ -74,7 +85,6 @@
     {
         if (nowbtn.name == "LastBtn")
         {
-            nowpage--;
             // With fewer than a page of children, the method returns before anything moves.
             if (itemContent.transform.childCount < pageCount)
             {
@@ -84,18 +94,12 @@
             var allMove = itemContent.localPosition;
             Debug.Log("上一页" + allMove);
             // Subtracting the parent viewport height scrolls back one screenful. For example, y =
-            // 300 with a 500-high viewport gives -200, which the clamp below raises to 0, the top.
+            // 300 with a 500-high viewport gives -200, which MoveContentTo raises to 0, the top.
             allMove.y -= itemContent.parent.GetComponent<RectTransform>().rect.height;
-            if (allMove.y <= 0)
-            {
-                allMove.y = 0F;
-            }
-            // Animates to the target over 0.15 seconds instead of jumping there.
-            itemContent.DOLocalMove(allMove, 0.15f);
+            MoveContentTo(itemContent, allMove.y);
         }
         if (nowbtn.name == "NextBtn")
         {
-            nowpage++;
            
                 var allMove = itemContent.localPosition;
             if (itemContent.transform.childCount < pageCount)
@@ -106,14 +110,9 @@
             // Adds one viewport height to scroll forward by one screenful.
             allMove.y += itemContent.parent.GetComponent<RectTransform>().rect.height;
             Debug.Log("下一页"+itemContent.parent.GetComponent<RectTransform>().rect.height);
-            // The largest valid y is the content height minus the viewport height, which shows the
-            // bottom edge. For example, content 1200 and viewport 500 cap y at 700, so a move from
-            // 500 to 1000 ends at 700.
-            if (allMove.y >= itemContent.GetComponent<RectTransform>().rect.height- itemContent.parent.GetComponent<RectTransform>().rect.height)
-            {
-                allMove.y = itemContent.GetComponent<RectTransform>().rect.height - itemContent.parent.GetComponent<RectTransform>().rect.height;
-            }
-            itemContent.DOLocalMove(allMove, 0.15f);
+            // MoveContentTo stops at the bottom edge. For example, content 1200 and viewport 500
+            // cap y at 700, so a move from 500 to 1000 ends at 700.
+            MoveContentTo(itemContent, allMove.y);
         }
     }
     /// <summary>
@@ -188,5 +187,95 @@
         // Counts only the direct children of storyGridPanel.
         allitemNum.text = controller.view.storyGridPanel.childCount.ToString();
     }
+    /// <summary>
+    /// 获取当前页和总页数
+    /// </summary>
+    /// <param name="pageText"></param>
+    /// <param name="itemContent"></param>
+    public void GetPageNum(Text pageText, Transform itemContent)
+    {
+        RefreshPage(itemContent);
+        pageText.text = nowpage + "/" + page;
+    }
+    /// <summary>
+    /// 设置翻页按钮是否可点击
+    /// </summary>
+    /// <param name="lastBtn"></param>
+    /// <param name="nextBtn"></param>
+    /// <param name="itemContent"></param>
+    public void SetPageBtnState(Button lastBtn, Button nextBtn, Transform itemContent)
+    {
+        RefreshPage(itemContent);
+        // Compares positions, not pages: content dragged to just above the bottom is already on
+        // the last page, but can still move on.
+        lastBtn.interactable = nowY > PageTolerance;
+        nextBtn.interactable = nowY < GetMaxY(itemContent) - PageTolerance;
+    }
+    /// <summary>
+    /// 跳转到指定页
+    /// </summary>
+    /// <param name="targetPage">Counts from 1; a number out of range goes to the nearest page.</param>
+    /// <param name="itemContent"></param>
+    public void GoToPage(int targetPage, Transform itemContent)
+    {
+        if (itemContent.childCount < pageCount)
+        {
+            Debug.Log("不够" + itemContent.childCount);
+            return;
+        }
+        RefreshPage(itemContent);
+        targetPage = Mathf.Clamp(targetPage, 1, page);
+        MoveContentTo(itemContent, (targetPage - 1) * GetViewHeight(itemContent));
+    }
+
+    private void MoveContentTo(Transform itemContent, float y)
+    {
+        UpdatePage(itemContent, y);
+        var allMove = itemContent.localPosition;
+        allMove.y = nowY;
+        // Animates to the target over 0.15 seconds instead of jumping there.
+        itemContent.DOLocalMove(allMove, 0.15f);
+    }
+
+    private void RefreshPage(Transform itemContent)
+    {
+        // During a tween localPosition is still on its way, so the stored landing position counts.
+        UpdatePage(itemContent, DOTween.IsTweening(itemContent) ? nowY : itemContent.localPosition.y);
+    }
+
+    private void UpdatePage(Transform itemContent, float y)
+    {
+        float maxY = GetMaxY(itemContent);
+        nowY = Mathf.Clamp(y, 0F, maxY);
+        nowpage = GetPageAt(itemContent, nowY);
+        page = GetPageAt(itemContent, maxY);
+    }
+
+    private int GetPageAt(Transform itemContent, float y)
+    {
+        if (y <= PageTolerance || GetViewHeight(itemContent) <= 0F)
+        {
+            return 1;
+        }
+        // Rounds up, so a partly scrolled screen counts as the next page. For example, with a
+        // 500-high viewport, y = 200 and y = 500 are page 2, and y = 700 is page 3.
+        return Mathf.CeilToInt((y - PageTolerance) / GetViewHeight(itemContent)) + 1;
+    }
+
+    private float GetMaxY(Transform itemContent)
+    {
+        if (itemContent.childCount < pageCount)
+        {
+            return 0F;
+        }
+        // The content height minus the viewport height shows the bottom edge. Content that is
+        // shorter than the viewport has nowhere to go and stays at 0.
+        return Mathf.Max(0F, itemContent.GetComponent<RectTransform>().rect.height - GetViewHeight(itemContent));
+    }
+
+    private float GetViewHeight(Transform itemContent)
+    {
+        return itemContent.parent.GetComponent<RectTransform>().rect.height;
+    }
     
 }
